The four COMMAND_WRITE_TMO properties, suffix _1 to _4, accept any int when assigned but can only return 0 to 65535 when read. Assigning -1 or 70000 is passed on as if it were valid and listeners are told that the value changed, although the property can never read back that number. Assigning a value outside 0 to 65535 should fail immediately with an ArgumentOutOfRangeException whose message names the property. Nothing should be written and no change should be announced in that case. Values inside the range, including both ends, must behave as they do today.

Each COMMAND_WRITE_TMO property is declared as int, but its two halves disagree about which ints are legal. The getter runs the stored object through Convert.ToUInt16, so it can only ever return 0 to 65535 and raises OverflowException for anything else. The setter has no such limit: it hands the int to Write exactly as it arrives and then calls raiseEvent. The int type is simply wider than what the property can represent, and nothing on the assignment side makes up for the difference.

Take an assignment of 70000 to COMMAND_WRITE_TMO_1. Today the setter calls Write with 70000 and, provided Write returns, raises the event for that name. What Write does with such a number still has to be checked, but neither likely outcome is good. If the number is kept as it is, the next read raises OverflowException, far from the assignment that caused it. If it is cut down to 16 bits somewhere below, the read gives a different number without any complaint. With the check in place, the same assignment raises ArgumentOutOfRangeException before Write is reached, and the exception carries 70000 as the actual value.

A normal value shows the other side. Assigning 500 to COMMAND_WRITE_TMO_2 calls Write with 500 and then raises the event, and it does exactly that afterwards too, because the check returns without doing anything. The ends matter most here: 0 and 65535 are both legal for Convert.ToUInt16, so both have to pass, while -1 and 65536 are the first values to be refused. I compare against UInt16.MinValue and UInt16.MaxValue, so the bounds come from the same type that the getter converts to.

I choose to reject instead of clamping. Clamping 70000 to 65535 would keep the setter silent, but it would store a number nobody asked for and announce it as a successful change. Changing the property type to ushort would let the compiler do the work, but the type is public and code that assigns an int variable would stop compiling. ZKEYPViewModel derives from ZKEYPHW3Model, so the property signatures are best left alone. Wrapping Convert.ToUInt16 around the value in the setter would also refuse bad input, but it would pass Write a boxed ushort where it now gets an int, and I do not want to depend on how Write treats that.

The rule is the same for all four properties, so it belongs in one small private static method next to the first of them, taking the value and the property name. Repeating the comparison and the message four times would invite one copy to drift from the others. The exception's parameter name is value, as is usual for a setter, and the message starts with the property name so that someone looking at a failure knows which of the four was assigned.

Order is the important part of each setter. The check comes first, then Write, then raiseEvent, so a refused value leaves the parameter untouched and listeners hear nothing. The comment on the first property only speaks of reads above 65535, so it needs to describe both directions. The comment above the second property's getter talks about reading and remains correct.

The visible difference for callers is the new exception on out-of-range assignments. Any screen bound to these properties through ZKEYPViewModel probably reaches the setters by data binding. WPF catches an exception thrown by a source setter during a binding update, and a binding that validates on exceptions can show it as a validation error. Code that assigns directly has to pass a number in range, which it already needs if it wants to read the same number back.

A test should pin down, for every suffix, that 0 and 65535 are accepted and raise the event once, and that -1 and 65536 raise ArgumentOutOfRangeException with the right property name in the message. It should also confirm that the parameter keeps its earlier value and no event fires after a refusal. Running it over all four properties guards against a wrong suffix in one of the nameof expressions.

@@ -205,13 +205,31 @@
         }
 
         /// <summary>
-        /// Read through Convert.ToUInt16 like the register addresses, so a value above 65535 raises
-        /// OverflowException.
+        /// Only 0..65535 is valid in both directions. The getter reads through Convert.ToUInt16 and
+        /// raises OverflowException outside that range. The setter raises
+        /// ArgumentOutOfRangeException before Write, so nothing is written and no event is raised.
         /// </summary>
         public int COMMAND_WRITE_TMO_1
         {
             get { return Convert.ToUInt16(model.Parameters[nameof(COMMAND_WRITE_TMO_1)].Read()); }
-            set { model.Parameters[nameof(COMMAND_WRITE_TMO_1)].Write(value); raiseEvent(nameof(COMMAND_WRITE_TMO_1)); }
+            set
+            {
+                CheckUInt16Range(value, nameof(COMMAND_WRITE_TMO_1));
+                model.Parameters[nameof(COMMAND_WRITE_TMO_1)].Write(value);
+                raiseEvent(nameof(COMMAND_WRITE_TMO_1));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a value that the Convert.ToUInt16 getter of the named property could not return.
+        /// </summary>
+        private static void CheckUInt16Range(int value, string propertyName)
+        {
+            if (value < UInt16.MinValue || value > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    propertyName + " must be between " + UInt16.MinValue + " and " + UInt16.MaxValue + ".");
+            }
         }
 
         /// <summary>
@@ -343,7 +361,12 @@
             // Like COMMAND_WRITE_TMO_1, a stored 500 reads back as 500 after the 0..65535 check,
             // and 65536 raises OverflowException.
             get { return Convert.ToUInt16(model.Parameters[nameof(COMMAND_WRITE_TMO_2)].Read()); }
-            set { model.Parameters[nameof(COMMAND_WRITE_TMO_2)].Write(value); raiseEvent(nameof(COMMAND_WRITE_TMO_2)); }
+            set
+            {
+                CheckUInt16Range(value, nameof(COMMAND_WRITE_TMO_2));
+                model.Parameters[nameof(COMMAND_WRITE_TMO_2)].Write(value);
+                raiseEvent(nameof(COMMAND_WRITE_TMO_2));
+            }
         }
 
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_2
@@ -458,7 +481,12 @@
         public int COMMAND_WRITE_TMO_3
         {
             get { return Convert.ToUInt16(model.Parameters[nameof(COMMAND_WRITE_TMO_3)].Read()); }
-            set { model.Parameters[nameof(COMMAND_WRITE_TMO_3)].Write(value); raiseEvent(nameof(COMMAND_WRITE_TMO_3)); }
+            set
+            {
+                CheckUInt16Range(value, nameof(COMMAND_WRITE_TMO_3));
+                model.Parameters[nameof(COMMAND_WRITE_TMO_3)].Write(value);
+                raiseEvent(nameof(COMMAND_WRITE_TMO_3));
+            }
         }
 
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_3
@@ -572,7 +600,12 @@
         public int COMMAND_WRITE_TMO_4
         {
             get { return Convert.ToUInt16(model.Parameters[nameof(COMMAND_WRITE_TMO_4)].Read()); }
-            set { model.Parameters[nameof(COMMAND_WRITE_TMO_4)].Write(value); raiseEvent(nameof(COMMAND_WRITE_TMO_4)); }
+            set
+            {
+                CheckUInt16Range(value, nameof(COMMAND_WRITE_TMO_4));
+                model.Parameters[nameof(COMMAND_WRITE_TMO_4)].Write(value);
+                raiseEvent(nameof(COMMAND_WRITE_TMO_4));
+            }
         }
 
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_4
